ContentContext takes its current user only from the process-wide accessor. Work that runs without a signed-in user, such as a cleanup or an import, finds no owner-bound rows and saves new ones without an owner stamp. We want code holding a context to be able to work for one chosen user for a limited stretch, with reads and owner stamping both following that user, and the previous state returning afterwards. Stretches may be nested, and other contexts must not be affected. An empty user Id, or starting with unsaved changes pending, should be refused. Everything else behaves as today.

The context knows its user through exactly one channel. The static accessor is set by Configure, and two places consult it: the BesitzerId getter, which feeds the query filters, and the owner stamping in the save hook. Both call GetUser and both quietly do without a user when the accessor is null or returns null. For request work that is fine, because Startup calls Configure with an accessor that presumably looks at the signed-in user.

The gap appears when no request is running. The getter then ends at Guid.Empty, so a filter such as the one on BenutzerKPRaster asks for rows whose owner has Id 00000000-0000-0000-0000-000000000000, which in practice matches nobody. The stamping branch skips the assignment, so an owner-dependent entity keeps whatever BesitzerId it already carries. A job that wants to process one user's data therefore reads nothing and has to set owners by hand on everything it writes.

What is missing is a way to tell one context instance whose work it is doing. I want it as a scope: a public ActAs method takes the user's Id and returns an IDisposable, and for as long as that is open the instance answers with that Id. When it is disposed, the earlier state comes back. A scope suits this better than a plain settable property, because forgetting to reset a property would leave the context bound to a user long after the job has moved on.

Two alternatives suggest themselves from the code, and neither holds up. Calling Configure with a substitute accessor would work for a single-threaded tool, but the field is static and serves every instance, so a job doing that inside the server would change the user for requests running at the same moment. The other is IgnoreQueryFilters, which the filter comment already mentions. It drops the owner condition altogether, so the job would have to write its own owner condition into each query, and it does nothing for the stamp on save.

The filters themselves need no rewriting. They refer to BesitzerId as a member of the context, and the comment above them already says it is read from the instance at query time. An instance field consulted inside that getter is therefore picked up per context, and the one cached model keeps serving everyone. No entity gains a property, so I expect the schema and the migrations of PgContext and SqliteContext to be unaffected, and both inherit the method.

Reading and stamping must never disagree about the user, and today each has its own copy of the accessor lookup. Adding the scope check to both copies invites one of them to drift. I prefer a single private FindBesitzerId that returns a nullable Guid: the scope's Id if one is open, otherwise the accessor's user, otherwise null. BesitzerId turns null into Guid.Empty, as it does now, while the save hook assigns only when the result is not null.

The nullable result matters because the two consumers treat a missing user differently. If the hook used BesitzerId directly, a save without a user would overwrite an owner that the caller had set with Guid.Empty. Today that value survives, and it has to keep surviving.

Take a concrete case with an accessor whose GetUser returns null and a user whose Id is 11111111-1111-1111-1111-111111111111. At present a query on BenutzerTextbaustein compares owners with Guid.Empty, and that user's rows stay hidden. Inside a scope for this Id, the getter yields 11111111-1111-1111-1111-111111111111 and the same query returns exactly those rows. An owner-dependent entity added and saved there gets the same Id, where at present its BesitzerId would be left alone.

Now take an accessor that does return a user, say 22222222-2222-2222-2222-222222222222. Without a scope, both the present and the new lookup give that Id to the filters and to the stamp. With a scope for 1111… open, the scope wins and the accessor is not asked at all. Once the scope is disposed, 2222… applies again. Nesting follows from each scope remembering the Id that was in force when it was opened, including null for none.

Dispose should only act once. If an inner scope were disposed, a new one opened, and the first disposed again by a stray using or finally block, a second restore would silently pull the context back to the wrong user. A flag in the scope object prevents that. Disposing nested scopes out of order still ends in a confusing state, but ordinary using blocks cannot produce it, so I do not build a stack for it.

Guid.Empty has to be refused at the entrance. In this class it is the value that means no user, so accepting it would open a scope that looks active, finds nothing and stamps an empty owner. An ArgumentException tells the caller straight away that an Id was never filled in.

Pending changes are the subtler risk. The hook stamps every changed owner-dependent entry at save time, not at the time it was edited. If something edited for one user is still unsaved when a scope for another opens, the next save would hand it over. So opening a scope throws InvalidOperationException when ChangeTracker.HasChanges reports anything. The mirror case, leaving with unsaved work, cannot sensibly throw from Dispose, since that could mask an exception already on its way; the documentation says to save first instead. It also warns that entities tracked from an earlier user stay tracked, because editing one of those under a new user has the same effect.

Deferred execution deserves a sentence beside the filters too. A query composed inside a scope but enumerated after it runs with the outer owner, because the Id is read on execution. The descriptions at the head of the class and on the accessor field also claim that the accessor is the only source of the user, so they need to be brought in line. Code that holds only IApplicationDbContext will probably have to take the concrete context to reach the method, which seems acceptable for background work.

Tests should pin down both directions. With an accessor returning null, a scope for one of two seeded users must show only that user's rows, and an added owner-dependent entity must carry that Id after saving. After disposal the accessor's answer must apply again, also when an inner scope closes inside an outer one or is disposed twice. A second context used while the scope is open must keep following the accessor. Finally, Guid.Empty and a context with an unsaved entity must each be refused, and an owner set by hand must survive a save with neither scope nor user.

@@ -2,8 +2,9 @@
  * Maps the application's entities to a database through Entity Framework Core and adds per-user
  * behaviour on top. OnModelCreating names every table after its entity, stores the ContentString
  * columns encrypted and two complex properties as JSON, and adds query filters that hide rows not
- * owned by the current user. The filters, through BesitzerId, and the save hook both read the
- * static user accessor, so Configure has to run before contexts are used for per-user work. Every
+ * owned by the current user. The filters, through BesitzerId, and the save hook both take the user
+ * from FindBesitzerId: an open ActAs scope on the instance comes first, then the static user
+ * accessor. Without a scope, Configure has to run before contexts are used for per-user work. Every
  * save first passes each changed entry through OnBeforeSaving, which stamps timestamps, an update
  * counter and the owner Id.
  */
@@ -18,9 +19,13 @@
     {
         /// <summary>
         /// Static, so one accessor serves every context instance in the process. It stays null
-        /// until Configure is called, and until then BesitzerId and OnBeforeSaving find no user.
+        /// until Configure is called, and until then only an ActAs scope supplies a user.
         /// </summary>
         private static IUserAccessor? _userAccessor;
+        /// <summary>
+        /// The user this instance works for while an ActAs scope is open, otherwise null.
+        /// </summary>
+        private Guid? _actingBesitzerId;
         public DbSet<Benutzer> Benutzers { get; set; } = null!;
         public DbSet<Schullizenz> Schullizenzen { get; set; } = null!;
         public DbSet<Zeugniskopflizenz> Zeugniskopflizenzen { get; set; } = null!;
@@ -60,6 +65,36 @@
             AppContext.SetSwitch("Npgsql.EnableLegacyTimestampBehavior", true);
         }
 
+        /// <summary>
+        /// Lets this context instance work for the given user until the returned scope is disposed,
+        /// for work that runs without a signed-in user. While the scope is open, the query filters
+        /// and the owner stamp on save use this Id and the user accessor is not asked. Disposing
+        /// brings back what applied before, so scopes can be nested.
+        /// </summary>
+        /// <remarks>
+        /// Save changes before disposing the scope. Entities loaded earlier for another user stay
+        /// tracked, and saving an edit to an owner-dependent one here moves it to this user.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The Id is Guid.Empty, which means no user.</exception>
+        /// <exception cref="InvalidOperationException">The context has unsaved changes.</exception>
+        public IDisposable ActAs(Guid benutzerId)
+        {
+            if (benutzerId == Guid.Empty)
+            {
+                throw new ArgumentException("The user Id must not be empty.", nameof(benutzerId));
+            }
+
+            // Pending changes would be stamped with the new owner on the next save.
+            if (ChangeTracker.HasChanges())
+            {
+                throw new InvalidOperationException("Save or discard pending changes before acting for a user.");
+            }
+
+            var scope = new BesitzerScope(this, _actingBesitzerId);
+            _actingBesitzerId = benutzerId;
+            return scope;
+        }
+
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
             // Runs first, so each table takes the entity's display name instead of the DbSet name.
@@ -154,7 +189,8 @@
             // These global filters make each query for an owner-bound type return only rows whose
             // owner Id equals BesitzerId. Rows with no owner are never returned. BesitzerId is
             // read from the context instance at query time, so one cached model serves every user.
-            // IgnoreQueryFilters bypasses the filters.
+            // A query built inside an ActAs scope but executed after it therefore uses the outer
+            // owner. IgnoreQueryFilters bypasses the filters.
             modelBuilder.Entity<BenutzerKPRaster>()
             .HasQueryFilter(e =>
                 e.Besitzer != null && e.Besitzer.Id == BesitzerId);
@@ -224,24 +260,43 @@
 
 
         // Property expressions can access the current context instance.
-        private Guid BesitzerId
-        {
-            get
-            {
-                // Falls back to Guid.Empty when no accessor is configured or no user is signed in.
-                // The query filters then compare owner Ids against that value.
-                Guid id = Guid.Empty;
-
-                if (_userAccessor != null)
+        // Falls back to Guid.Empty when FindBesitzerId knows no user. The query filters then
+        // compare owner Ids against that value.
+        private Guid BesitzerId => FindBesitzerId() ?? Guid.Empty;
+
+        // The user of the open ActAs scope, else the signed-in user, else null.
+        private Guid? FindBesitzerId()
+        {
+            if (_actingBesitzerId != null)
+            {
+                return _actingBesitzerId;
+            }
+
+            var user = _userAccessor?.GetUser();
+            return user?.Id;
+        }
+
+        // Puts back the Id that was in force when the scope was opened. Only the first Dispose
+        // counts, so a repeated call cannot disturb a scope opened later.
+        private sealed class BesitzerScope : IDisposable
+        {
+            private readonly ContentContext _context;
+            private readonly Guid? _previousBesitzerId;
+            private bool _disposed;
+
+            public BesitzerScope(ContentContext context, Guid? previousBesitzerId)
+            {
+                _context = context;
+                _previousBesitzerId = previousBesitzerId;
+            }
+
+            public void Dispose()
+            {
+                if (!_disposed)
                 {
-                    var user = _userAccessor.GetUser();
-                    if (user != null)
-                    {
-                        id = user!.Id;
-                    }
+                    _disposed = true;
+                    _context._actingBesitzerId = _previousBesitzerId;
                 }
-
-                return id;
             }
         }
 
@@ -301,17 +356,14 @@
                     }
                 }
 
-                // Stamps the owner of the request on every changed owner-dependent entity, added or
-                // modified; without a signed-in user the BesitzerId that was set stays.
-                if (entry.Entity is IBenutzerDependent)
+                // Stamps the user of the ActAs scope or of the request on every changed
+                // owner-dependent entity, added or modified; without either, the BesitzerId that
+                // was set stays.
+                if (entry.Entity is IBenutzerDependent dependent)
                 {
-                    IBenutzerDependent dependent = entry.Entity as IBenutzerDependent;
-                    if (_userAccessor != null)
-                    {
-                        Benutzer user = _userAccessor.GetUser();
-                        if (user != null)
-                            dependent.BesitzerId = user.Id;
-                    }
+                    Guid? besitzerId = FindBesitzerId();
+                    if (besitzerId != null)
+                        dependent.BesitzerId = besitzerId.Value;
                 }
 
 
